The twelve columns of the per-area device grids in the CIAS statistics form are spelled out separately for the data source, the widths and captions, the header groups and the row values. Nothing ties these lists together except matching order, so moving or adding a column in one and forgetting another puts figures under the wrong caption without any error. Each column should be described once, with the layout and the rows both following from it. The seconds conversion, repeated for every time shown in the grids and area labels, should also exist once. What users see must stay exactly the same.

The device grid is described four times over. CreaRiepilogoDispositiviArea first adds twelve keys to the data source band, then walks the same twelve keys to set width and caption, then walks them a third time to put each one under a header group. The fourth description is the object array that builds each zone's row, which carries no keys at all and relies purely on position. The comment above the Add calls admits this, telling the reader that any column added, removed or moved there means changing the array in the same way.

That coupling is the real weakness, because nothing checks it. Suppose someone swaps the Add calls for _TOT_ALLARME and _TOT_TAMPER and leaves the array alone. For a zone with totAllarme 3 and totTamper 1, the ninth value is still 3, but the ninth column is now _TOT_TAMPER, whose caption follows its key. The grid reports three tampers and one alarm, and no exception tells anyone. On a statistics page for alarm devices that is the worst kind of mistake, since the numbers look plausible.

A mismatch in the number of values is hardly better. The row is built and added inside a try whose catch of Exception discards whatever goes wrong. If the data source refuses a row of the wrong length, the zone just disappears from the grid. I leave that catch as it is, because changing how bad zones are treated is a different decision, but it is a good reason to make the mismatch impossible.

The approach is to give every column one description holding its key, its width, its caption and a function that yields its value. The columns sit inside a description of their header group, which has its own key and caption. This works because the present order of the columns is already the order of the groups laid end to end: the device id under base, five polling columns, the timeout total under base1, then five event columns. Flattening the groups therefore gives the same twelve positions as today, and group membership needs no list of its own.

The value function takes an area index and a zone index and reads _StatCias itself, instead of receiving a zone object. The present row expressions already address everything through those two indices, so each one carries over almost word for word. It also means every refill reads whatever _StatCias holds at that moment, exactly as the array does now, and the description captures no sample.

I considered keeping the layout code and only filling rows by key. That removes the positional trap, but leaves the keys written in four places, so a new column would still need four coordinated changes. I also considered named constants for the column positions, which only give the numbers better names. A single description that produces both the layout and the row covers both concerns.

The flattened columns are kept in a field when the layout is built, and the row code reads that field. The form's other part calls CreaRiepilogoDispositiviArea and StructToForm, and the layout must come first, which still has to be checked but is probably already so, since rows added to a band without columns make little sense today either. If the order were ever reversed, the row expression would fail inside the existing try and the grid would stay empty rather than crash the form.

Captions are looked up once, when the description is built, instead of once per area as now. The lookups use the same table 30155 and the same entries, 129 to 140 for the columns and 141 and 142 for the two named groups, with empty captions for base and base1. I keep the entry numbers as literals in each call, just as the file does elsewhere, so each caption sits beside the key it belongs to.

Within the layout I keep the existing sequence: columns are added to the data source, widths and captions are set, and only then do the groups appear. Today all four groups are created before any column is assigned, while the new loop creates one group and fills it before moving to the next. The groups are still added in the same order and each receives the same columns in the same order, so I expect the headers to come out identical; that is worth a look on screen.

The present code takes the columns for the groups from Bands[0] although the groups themselves go into Bands["RIGHE"]. The new loop uses razBand for both. If RIGHE is the first band, which the old code takes for granted, both expressions mean the same band, and the new form no longer depends on that assumption.

The time conversion deserves the same treatment. The expression adding sec to usec times Math.Pow(10, -6) stands four times in the row array and four times in the area labels. A small helper taking the two parts as doubles replaces all eight. The old arithmetic already promotes to double, because Math.Pow returns one, so widening the arguments first changes no result. The text is still made with the current culture's format.

For example, a zone with lastTime sec 2 and usec 500000 gives 2.5 today, shown as "2.5" or "2,5" depending on the culture, and the helper gives the same text. An area with totTime sec 10 and usec 250000 shows 10.25 in its label before and after. Counters such as numPolling, and the address, still reach the row as the raw values rather than as text, because each function returns the member itself as an object. The last event still passes through CodificaEvento.

If these helpers are reachable from a test, the first thing to pin down is the list itself: twelve keys in the present order, width 30 for the device id, 120 for _TOT_TIME and 70 for the others, and the split into base, polling, base1 and eventi. The second is one row built from a zone whose counters are all different, checked value by value against the column key, so that a function attached to the wrong key is caught. Two areas with different figures would also show that the area index is honoured.

The comments that explain the positional dependency have to change with the code, because they send the maintainer to an array that no longer exists. The header of the file should point to the single description, and the note about Bands[0] goes away with the lines it explains. The remaining comments on caption entries and on the four groups stay true. Adding a column later then means writing one entry in one group, and the data source, header, width and row value all follow.

@@ -2,8 +2,9 @@
  * Fills the per-area statistics pages of the form from the sample held in _StatCias. StructToForm
  * first trims the tab pages to the number of areas, then calls StructToForm_Area for each area.
  * StructToForm_Area writes that area's labels, rebuilds its two charts and finally calls
- * StructToForm_GrigliaZone to refill its zone grid. Rows in each grid are positional, so they rely
- * on the column layout that CreaRiepilogoDispositiviArea builds for every entry of
+ * StructToForm_GrigliaZone to refill its zone grid. The columns of those grids and the values of
+ * their rows both come from the single description in DescriviGruppiDispositivo, which
+ * CreaRiepilogoDispositiviArea lays out for every entry of
  * _RamGlobale.prg_cias.AreeCIAS. Times arrive as sec/usec pairs and are shown as seconds with a
  * fractional part, while event codes are turned into localized text by CodificaEvento.
  */
@@ -24,6 +25,47 @@
     public partial class frmStatisticheCIAS : Form
     {
         /// <summary>
+        /// One column of the device grids: its key in the band, its width, its localized caption
+        /// and the value it shows, given the area index and the zone index.
+        /// </summary>
+        private class ColonnaDispositivo
+        {
+            public readonly string Chiave;
+            public readonly int Larghezza;
+            public readonly string Titolo;
+            public readonly Func<int, int, object> Valore;
+
+            public ColonnaDispositivo(string sChiave, int iLarghezza, string sTitolo, Func<int, int, object> fValore)
+            {
+                Chiave = sChiave;
+                Larghezza = iLarghezza;
+                Titolo = sTitolo;
+                Valore = fValore;
+            }
+        }
+
+        /// <summary>
+        /// One header group of the device grids, with the columns it covers from left to right.
+        /// </summary>
+        private class GruppoDispositivo
+        {
+            public readonly string Chiave;
+            public readonly string Titolo;
+            public readonly ColonnaDispositivo[] Colonne;
+
+            public GruppoDispositivo(string sChiave, string sTitolo, params ColonnaDispositivo[] sColonne)
+            {
+                Chiave = sChiave;
+                Titolo = sTitolo;
+                Colonne = sColonne;
+            }
+        }
+
+        // All the columns of the device grids in display order, set by
+        // CreaRiepilogoDispositiviArea and read by StructToForm_GrigliaZone.
+        private ColonnaDispositivo[] _ColonneDispositivo;
+
+        /// <summary>
         /// Builds the layout of every area's device grid: twelve read-only columns in a band keyed
         /// "RIGHE", their widths and localized captions, and four header groups above them. The
         /// loop runs over _RamGlobale.prg_cias.AreeCIAS rather than _StatCias.Aree, so the number
@@ -32,10 +74,10 @@
         private void CreaRiepilogoDispositiviArea()
         {
             UltraGrid sGrigliaDispositivi;
-            UltraGridGroup sGruppoBase = null;
-            UltraGridGroup sGruppoDatiPolling = null;
-            UltraGridGroup sGruppoBase1 = null;
-            UltraGridGroup sGruppoDatiEventi = null;
+            GruppoDispositivo[] sGruppi = DescriviGruppiDispositivo();
+
+            // The groups laid end to end give the column order, for the layout and for the rows.
+            _ColonneDispositivo = sGruppi.SelectMany(g => g.Colonne).ToArray();
 
             // The same area index picks both the datasource and the grid, through
             // SelezionaDatasource and SelezionaDatagrid, so the two must stay paired for each
@@ -47,74 +89,32 @@
 
                 sDatasource.Rows.Clear();
                 sDatasource.Band.Key = "RIGHE";
-                // The order of these Add calls is the order in which StructToForm_GrigliaZone
-                // lists values in each row's object array. Adding, removing or moving a column
-                // here means changing that array in the same way.
-                sDatasource.Band.Columns.Add("_ID_DISPOSITIVO").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_NUM_POLLING").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_LAST_TIME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_MIN_TIME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_MAX_TIME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_TIME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_TIMEOUT").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_PREALLARME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_ALLARME").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_TAMPER").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_TOT_FAULT").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-                sDatasource.Band.Columns.Add("_LAST_EVENT").ReadOnly = Infragistics.Win.DefaultableBoolean.True;
+                // StructToForm_GrigliaZone builds each row from the same array, so the values
+                // always follow the order of the columns added here.
+                foreach (ColonnaDispositivo colonna in _ColonneDispositivo)
+                    sDatasource.Band.Columns.Add(colonna.Chiave).ReadOnly = Infragistics.Win.DefaultableBoolean.True;
 
                 // Captions come from string table 30155, entries 129 to 140, one per column in the
                 // same order as the columns. The grid band is looked up by the key "RIGHE" given
                 // to the datasource band above.
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_ID_DISPOSITIVO"].Width = 30;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_ID_DISPOSITIVO"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 129, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_NUM_POLLING"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_NUM_POLLING"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 130, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_LAST_TIME"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_LAST_TIME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 131, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_MIN_TIME"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_MIN_TIME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 132, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_MAX_TIME"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_MAX_TIME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 133, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TIME"].Width = 120;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TIME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 134, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TIMEOUT"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TIMEOUT"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 135, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_PREALLARME"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_PREALLARME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 136, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_ALLARME"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_ALLARME"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 137, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TAMPER"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_TAMPER"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 138, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_FAULT"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_TOT_FAULT"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 139, true));
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_LAST_EVENT"].Width = 70;
-                sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns["_LAST_EVENT"].Header.Caption = (StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 140, true));
+                foreach (ColonnaDispositivo colonna in _ColonneDispositivo)
+                {
+                    sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns[colonna.Chiave].Width = colonna.Larghezza;
+                    sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"].Columns[colonna.Chiave].Header.Caption = colonna.Titolo;
+                }
 
                 // Four header groups split the band. "base" has an empty caption and sits over the
                 // device id. "polling" (string 141) covers the five polling columns. "base1" has
                 // an empty caption and sits over the timeout total. "eventi" (string 142) covers
                 // the five event columns.
                 UltraGridBand razBand = sGrigliaDispositivi.DisplayLayout.Bands["RIGHE"];
-                sGruppoBase = razBand.Groups.Add("base", "");
-                sGruppoDatiPolling = razBand.Groups.Add("polling", StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 141, true));
-                sGruppoBase1 = razBand.Groups.Add("base1", "");
-                sGruppoDatiEventi = razBand.Groups.Add("eventi", StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 142, true));
-
-                // The columns are taken from Bands[0] while the groups were added to
-                // Bands["RIGHE"], so the RIGHE band is expected to be the grid's first band.
-                sGruppoBase.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_ID_DISPOSITIVO"]);
-                sGruppoDatiPolling.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_NUM_POLLING"]);
-                sGruppoDatiPolling.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_LAST_TIME"]);
-                sGruppoDatiPolling.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_MIN_TIME"]);
-                sGruppoDatiPolling.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_MAX_TIME"]);
-                sGruppoDatiPolling.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_TIME"]);
-                sGruppoBase1.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_TIMEOUT"]);
-                sGruppoDatiEventi.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_PREALLARME"]);
-                sGruppoDatiEventi.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_ALLARME"]);
-                sGruppoDatiEventi.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_TAMPER"]);
-                sGruppoDatiEventi.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_TOT_FAULT"]);
-                sGruppoDatiEventi.Columns.Add(sGrigliaDispositivi.DisplayLayout.Bands[0].Columns["_LAST_EVENT"]);
+                foreach (GruppoDispositivo gruppo in sGruppi)
+                {
+                    UltraGridGroup sGruppo = razBand.Groups.Add(gruppo.Chiave, gruppo.Titolo);
+
+                    foreach (ColonnaDispositivo colonna in gruppo.Colonne)
+                        sGruppo.Columns.Add(razBand.Columns[colonna.Chiave]);
+                }
             }
         }
 
@@ -148,6 +148,60 @@
         }
 
         /// <summary>
+        /// Describes the device grids: the header groups from left to right and, inside each one,
+        /// its columns with key, width, caption and value. This is the only place to touch when a
+        /// column is added, removed or moved. The values read _StatCias when they are asked for,
+        /// so the description stays valid when the sample changes.
+        /// </summary>
+        private GruppoDispositivo[] DescriviGruppiDispositivo()
+        {
+            return new GruppoDispositivo[]
+            {
+                new GruppoDispositivo("base", "",
+                    new ColonnaDispositivo("_ID_DISPOSITIVO", 30, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 129, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].Addr)),
+
+                new GruppoDispositivo("polling", StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 141, true),
+                    new ColonnaDispositivo("_NUM_POLLING", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 130, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.numPolling),
+                    new ColonnaDispositivo("_LAST_TIME", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 131, true),
+                        (iArea, iZona) => TempoInSecondi(_StatCias.Aree[iArea].zone[iZona].stat.lastTime.sec, _StatCias.Aree[iArea].zone[iZona].stat.lastTime.usec)),
+                    new ColonnaDispositivo("_MIN_TIME", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 132, true),
+                        (iArea, iZona) => TempoInSecondi(_StatCias.Aree[iArea].zone[iZona].stat.minTime.sec, _StatCias.Aree[iArea].zone[iZona].stat.minTime.usec)),
+                    new ColonnaDispositivo("_MAX_TIME", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 133, true),
+                        (iArea, iZona) => TempoInSecondi(_StatCias.Aree[iArea].zone[iZona].stat.maxTime.sec, _StatCias.Aree[iArea].zone[iZona].stat.maxTime.usec)),
+                    new ColonnaDispositivo("_TOT_TIME", 120, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 134, true),
+                        (iArea, iZona) => TempoInSecondi(_StatCias.Aree[iArea].zone[iZona].stat.totTime.sec, _StatCias.Aree[iArea].zone[iZona].stat.totTime.usec))),
+
+                new GruppoDispositivo("base1", "",
+                    new ColonnaDispositivo("_TOT_TIMEOUT", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 135, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.totTimeout)),
+
+                new GruppoDispositivo("eventi", StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 142, true),
+                    new ColonnaDispositivo("_TOT_PREALLARME", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 136, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.totPreAllarme),
+                    new ColonnaDispositivo("_TOT_ALLARME", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 137, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.totAllarme),
+                    new ColonnaDispositivo("_TOT_TAMPER", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 138, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.totTamper),
+                    new ColonnaDispositivo("_TOT_FAULT", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 139, true),
+                        (iArea, iZona) => _StatCias.Aree[iArea].zone[iZona].stat.totFault),
+                    new ColonnaDispositivo("_LAST_EVENT", 70, StringheFunct.CercaStringa(30155, _DatiGlobali.StringheGlobali, 140, true),
+                        (iArea, iZona) => CodificaEvento(_StatCias.Aree[iArea].zone[iZona].stat.lastEvent)))
+            };
+        }
+
+        /// <summary>
+        /// Turns a sec/usec pair into seconds, sec + usec × 10^-6, written with the current
+        /// culture's format. For example, sec 2 and usec 500000 give "2.5" or "2,5" depending on
+        /// the culture.
+        /// </summary>
+        private static string TempoInSecondi(double dSec, double dUsec)
+        {
+            return (dSec + dUsec * Math.Pow(10, -6)).ToString();
+        }
+
+        /// <summary>
         /// Refills one area's grid with one row per entry of _StatCias.Aree[indiceArea].zone. The
         /// rows are cleared first, so when Aree or the zone array is null the grid is left empty
         /// rather than showing the previous sample.
@@ -166,25 +220,9 @@
                     // simply gets no row and the loop goes on with the next one.
                     try
                     {
-                        // Values follow the column order set in CreaRiepilogoDispositiviArea. Each
-                        // time is sec + usec × 10^-6, turned into a string with the current
-                        // culture's format. For example, sec 2 and usec 500000 give 2.5, shown as
-                        // "2.5" or "2,5" depending on the culture.
-                        sDatasource.Rows.Add(new object[]
-                        {
-                            _StatCias.Aree[indiceArea].zone[indiceZone].Addr, 
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.numPolling, 
-                            Convert.ToDouble(_StatCias.Aree[indiceArea].zone[indiceZone].stat.lastTime.sec + _StatCias.Aree[indiceArea].zone[indiceZone].stat.lastTime.usec * (Math.Pow(10, -6))).ToString(),
-                            Convert.ToDouble(_StatCias.Aree[indiceArea].zone[indiceZone].stat.minTime.sec + _StatCias.Aree[indiceArea].zone[indiceZone].stat.minTime.usec * (Math.Pow(10, -6))).ToString(), 
-                            Convert.ToDouble(_StatCias.Aree[indiceArea].zone[indiceZone].stat.maxTime.sec + _StatCias.Aree[indiceArea].zone[indiceZone].stat.maxTime.usec * (Math.Pow(10, -6))).ToString(), 
-                            Convert.ToDouble(_StatCias.Aree[indiceArea].zone[indiceZone].stat.totTime.sec + _StatCias.Aree[indiceArea].zone[indiceZone].stat.totTime.usec * (Math.Pow(10, -6))).ToString(), 
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.totTimeout,
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.totPreAllarme, 
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.totAllarme, 
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.totTamper, 
-                            _StatCias.Aree[indiceArea].zone[indiceZone].stat.totFault, 
-                            CodificaEvento(_StatCias.Aree[indiceArea].zone[indiceZone].stat.lastEvent)
-                        });
+                        // One value per column, in the order in which CreaRiepilogoDispositiviArea
+                        // added the columns to the datasource.
+                        sDatasource.Rows.Add(_ColonneDispositivo.Select(c => c.Valore(indiceArea, indiceZone)).ToArray());
                     }
                     catch (Exception)
                     {
@@ -212,10 +250,10 @@
             labPorta.Text = _StatCias.Aree[indice].Porta.ToString();
             // Same conversion as the grid: for example, totTime with sec 10 and usec 250000
             // becomes 10.25.
-            labTotTime.Text = (Convert.ToDouble(_StatCias.Aree[indice].stat.totTime.sec + _StatCias.Aree[indice].stat.totTime.usec * (Math.Pow(10, -6)))).ToString();
-            labLastTime.Text = (Convert.ToDouble(_StatCias.Aree[indice].stat.lastTime.sec + _StatCias.Aree[indice].stat.lastTime.usec * (Math.Pow(10, -6)))).ToString();
-            labMinTime.Text = (Convert.ToDouble(_StatCias.Aree[indice].stat.minTime.sec + _StatCias.Aree[indice].stat.minTime.usec * (Math.Pow(10, -6)))).ToString();
-            labMaxTime.Text = (Convert.ToDouble(_StatCias.Aree[indice].stat.maxTime.sec + _StatCias.Aree[indice].stat.maxTime.usec * (Math.Pow(10, -6)))).ToString();
+            labTotTime.Text = TempoInSecondi(_StatCias.Aree[indice].stat.totTime.sec, _StatCias.Aree[indice].stat.totTime.usec);
+            labLastTime.Text = TempoInSecondi(_StatCias.Aree[indice].stat.lastTime.sec, _StatCias.Aree[indice].stat.lastTime.usec);
+            labMinTime.Text = TempoInSecondi(_StatCias.Aree[indice].stat.minTime.sec, _StatCias.Aree[indice].stat.minTime.usec);
+            labMaxTime.Text = TempoInSecondi(_StatCias.Aree[indice].stat.maxTime.sec, _StatCias.Aree[indice].stat.maxTime.usec);
             labLastEvent.Text = CodificaEvento(_StatCias.Aree[indice].stat.lastEvent);
 
             Chart chart;
